Loading a calibration parameter from its XML node fails badly when the node is wrong. A missing node or attribute ends in a bare NullReferenceException. A non-numeric value ends in a FormatException that does not say which parameter or attribute was at fault. Either way the object can be left half filled. Values such as an initial value above the maximum, or a minimum above the maximum, are accepted without a word. The int values are also parsed in the machine's current culture, while the doubles use the invariant culture.

Loading should check each parameter as a whole before accepting any of it. It should reject values that are missing, malformed or out of order, and the error should name the parameter, the attribute and the reason. A bad configuration file should be easy to diagnose and should never yield inconsistent limits.

Both base classes fill their four properties the same way. They index `ParameterNode.Attributes` by name, take `InnerText`, and convert it. The int version's doc comment states the weaknesses itself. A missing attribute throws NullReferenceException. A non-numeric one throws FormatException after the earlier properties are already set. Nothing checks that minimum ≤ initial ≤ maximum. The double version has the same behaviour and no comment at all. A third hazard goes unmentioned. Each constructor receives the result of `SelectSingleNode`, which is null when the element is absent, so a missing `Gain` or `StateTimeMinutes` element fails on the first `ParameterNode.Attributes` access with an exception that names nothing.

These classes exist to turn hand-maintained configuration into limits the instrument code trusts, so the failure modes matter. Take `<Gain initialValue="5" minimumValue="0" maximumValue="10" />`. Today `initialValue`, `minimumValue` and `maximumValue` are assigned, and then indexing the missing `defaultValue` attribute yields null and `.InnerText` throws NullReferenceException. The stack trace points into `SetParmeterValues` and not at the offending element. With `initialValue="12"`, a `defaultValue="5"` and the other values as above, today's code accepts the node silently and produces a Gain whose initial value lies outside its own range.

There is also a culture inconsistency. `Convert.ToInt32(string)` parses with the current culture, while the double path passes `CultureInfo.InvariantCulture`. The file is data, so it should read the same on every machine. I want both bases to parse with the invariant culture.

The fix belongs in the two protected `SetParmeterValues` methods, because every subclass funnels through them. The twelve subclass constructors do not need to change, and callers keep constructing them exactly as they do now. The two bases share no common ancestor, and I don't want to change their hierarchy, because code elsewhere refers to them by type. So I put the shared logic in a small internal static helper, `ParameterNodeReader`, which both bases call. It reads one attribute, parses it as int or as double, and checks the ordering of the four values. The range check takes doubles. Every int converts to double exactly, so one method covers both bases without a generic constraint dance.

For the error type I add `ParameterDefinitionException` and derive it from FormatException. Any handler written today around a malformed value catches FormatException, and it keeps catching the new failures. The exception carries `NodeName` and `AttributeName` as properties, and its message has the form "Parameter '{node}', attribute '{attribute}': {reason}". For the Gain example with no `defaultValue`, the new message is "Parameter 'Gain', attribute 'defaultValue': the attribute is missing." The node name comes from `XmlNode.Name`, so for elements selected through the `EKText` constants it is probably whatever those constants spell.

A missing node is different from a malformed one. There is no node name to report, and the fault is really an absent argument. So in that case I throw ArgumentNullException for `ParameterNode`, with a message built from `this.GetType().Name`, such as "No XML node was found for the Gain parameter." That names the subclass, which is exactly what the reader of a log needs. It replaces a NullReferenceException nobody could reasonably be catching.

To keep a failed load from leaving a half-filled object, each base now parses all four values into locals first. It runs the range check on the locals and assigns the properties only after everything has passed. The parse order stays initialValue, minimumValue, maximumValue, defaultValue, so when several attributes are bad, the first one reported is the one today's code would have tripped on first.

For the int values I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That is the style `Convert.ToInt32` uses, minus the culture dependence. For doubles I keep the style `Convert.ToDouble(string, IFormatProvider)` applies, `NumberStyles.Float | NumberStyles.AllowThousands`, so any value that parses today still parses. I trim the attribute text first and report an empty value separately from a non-numeric one. The two are different mistakes for whoever edits the file.

Doubles need one more rule. The invariant culture accepts "NaN", "Infinity" and "-Infinity", and depending on the runtime an out-of-range literal may come back as infinity. A NaN bound makes every comparison false, so the range check would pass vacuously and then downstream clamping would misbehave. I reject non-finite values with "'{text}' is not a finite number."

The range rules are that `minimumValue` must not exceed `maximumValue`, and that `initialValue` and `defaultValue` must each lie between them, inclusive. Equal bounds stay legal, since a fixed parameter is plausible. The min/max check runs first, because when the bounds themselves are inverted, the initial-value complaint would mislead. Under the new code the Gain example with `initialValue="12"` fails with "Parameter 'Gain', attribute 'initialValue': 12 lies outside minimumValue 0 and maximumValue 10." The numbers are formatted with the invariant culture, so the int 12 prints as "12".

This does change behaviour for configurations that are wrong today. An out-of-range initial value that was tolerated before now stops loading. That is what the task asks for, and it is better to learn at load time than to discover an impossible limit during calibration. Well-formed files produce exactly the same property values as before.

Comments have to follow. The file header describes the two bases and must now state the validation contract and name the exception. The int method's doc comment currently promises NullReferenceException, FormatException and partial assignment, and every clause of that becomes false. I rewrite it to describe the checks, the all-or-nothing assignment and the two exception types. The double method gets a matching comment that notes the finiteness rule.

Tests should cover the following. A complete valid node for an int subclass and a double subclass yields the same four values as before, including a double written with a thousands separator and an int with surrounding whitespace. A null node throws ArgumentNullException whose message contains the subclass name. A missing attribute, an empty attribute and a non-numeric attribute each throw ParameterDefinitionException with the right `NodeName` and `AttributeName`, and each can also be caught as FormatException. "NaN" in a double attribute is rejected. An inverted min/max, an initial value below the minimum and a default above the maximum are each rejected with the attribute named. Equal minimum and maximum with matching initial and default values pass. An int value beyond `int.MaxValue` is reported as not fitting, not as an overflow from somewhere deeper.

@@ -1,6 +1,9 @@
 /*
  * Holds the initial, minimum, maximum and default values of a parameter as int or as double.
  * Subclasses fill them by passing their XML node to the protected SetParmeterValues.
+ * The node is checked as a whole before anything is assigned: every attribute must be present and
+ * numeric in the invariant culture, minimum ≤ maximum must hold, and initial and default must lie
+ * between them. Otherwise a ParameterDefinitionException names the node, the attribute and the reason.
  */
 namespace Lornevia.EquipmentManagement
 {
@@ -10,6 +13,84 @@
 
     using Lornevia.CommonAndInterfaces.Interop.EKDefinitions;
 
+    /// <summary>
+    /// Reads and checks the attributes of a parameter node for both value bases.
+    /// </summary>
+    internal static class ParameterNodeReader
+    {
+        internal static void RequireNode(XmlNode parameterNode, string parameterName)
+        {
+            if (parameterNode == null)
+            {
+                throw new ArgumentNullException("ParameterNode", string.Format(CultureInfo.InvariantCulture, "No XML node was found for the {0} parameter.", parameterName));
+            }
+        }
+
+        internal static string ReadAttribute(XmlNode parameterNode, string attributeName)
+        {
+            XmlAttribute attribute = parameterNode.Attributes == null ? null : parameterNode.Attributes[attributeName];
+            if (attribute == null)
+            {
+                throw new ParameterDefinitionException(parameterNode.Name, attributeName, "the attribute is missing.");
+            }
+
+            string text = attribute.InnerText.Trim();
+            if (text.Length == 0)
+            {
+                throw new ParameterDefinitionException(parameterNode.Name, attributeName, "the attribute is empty.");
+            }
+
+            return text;
+        }
+
+        internal static int ParseInt(XmlNode parameterNode, string attributeName)
+        {
+            string text = ReadAttribute(parameterNode, attributeName);
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new ParameterDefinitionException(parameterNode.Name, attributeName, string.Format(CultureInfo.InvariantCulture, "'{0}' is not a whole number that fits an int.", text));
+            }
+
+            return value;
+        }
+
+        internal static double ParseDouble(XmlNode parameterNode, string attributeName)
+        {
+            string text = ReadAttribute(parameterNode, attributeName);
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw new ParameterDefinitionException(parameterNode.Name, attributeName, string.Format(CultureInfo.InvariantCulture, "'{0}' is not a number.", text));
+            }
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ParameterDefinitionException(parameterNode.Name, attributeName, string.Format(CultureInfo.InvariantCulture, "'{0}' is not a finite number.", text));
+            }
+
+            return value;
+        }
+
+        internal static void CheckRange(XmlNode parameterNode, double minimum, double maximum, double initial, double defaultValue)
+        {
+            if (minimum > maximum)
+            {
+                throw new ParameterDefinitionException(parameterNode.Name, "minimumValue", string.Format(CultureInfo.InvariantCulture, "{0} is greater than maximumValue {1}.", minimum, maximum));
+            }
+
+            if (initial < minimum || initial > maximum)
+            {
+                throw new ParameterDefinitionException(parameterNode.Name, "initialValue", string.Format(CultureInfo.InvariantCulture, "{0} lies outside minimumValue {1} and maximumValue {2}.", initial, minimum, maximum));
+            }
+
+            if (defaultValue < minimum || defaultValue > maximum)
+            {
+                throw new ParameterDefinitionException(parameterNode.Name, "defaultValue", string.Format(CultureInfo.InvariantCulture, "{0} lies outside minimumValue {1} and maximumValue {2}.", defaultValue, minimum, maximum));
+            }
+        }
+    }
+
     //In Sonar instrument param translation from Integer to Display and TextField
 
     public class ParmeterValueIntBase
@@ -39,16 +120,26 @@
         }
 
         /// <summary>
-        /// All four attributes are required. A missing one throws NullReferenceException and a
-        /// non-numeric one throws FormatException, leaving the properties assigned before it
-        /// already set. Nothing checks that minimum ≤ initial ≤ maximum.
+        /// All four attributes are required and must be whole numbers in the invariant culture, with
+        /// minimum ≤ maximum and both initial and default between them. All four are parsed and
+        /// checked before any property is assigned, so a failure leaves the properties unchanged.
+        /// A missing node throws ArgumentNullException; any other fault throws
+        /// ParameterDefinitionException, which names the node and the attribute.
         /// </summary>
         protected void SetParmeterValues(XmlNode ParameterNode)
         {
-            this.initialValue = Convert.ToInt32(ParameterNode.Attributes["initialValue"].InnerText);
-            this.minimumValue = Convert.ToInt32(ParameterNode.Attributes["minimumValue"].InnerText);
-            this.maximumValue = Convert.ToInt32(ParameterNode.Attributes["maximumValue"].InnerText);
-            this.defaultValue = Convert.ToInt32(ParameterNode.Attributes["defaultValue"].InnerText);
+            ParameterNodeReader.RequireNode(ParameterNode, this.GetType().Name);
+
+            int initial = ParameterNodeReader.ParseInt(ParameterNode, "initialValue");
+            int minimum = ParameterNodeReader.ParseInt(ParameterNode, "minimumValue");
+            int maximum = ParameterNodeReader.ParseInt(ParameterNode, "maximumValue");
+            int defaultVal = ParameterNodeReader.ParseInt(ParameterNode, "defaultValue");
+            ParameterNodeReader.CheckRange(ParameterNode, minimum, maximum, initial, defaultVal);
+
+            this.initialValue = initial;
+            this.minimumValue = minimum;
+            this.maximumValue = maximum;
+            this.defaultValue = defaultVal;
         }
     }
 
@@ -78,12 +169,27 @@
             set;
         }
 
+        /// <summary>
+        /// All four attributes are required and must be finite numbers in the invariant culture, with
+        /// minimum ≤ maximum and both initial and default between them. All four are parsed and
+        /// checked before any property is assigned, so a failure leaves the properties unchanged.
+        /// A missing node throws ArgumentNullException; any other fault throws
+        /// ParameterDefinitionException, which names the node and the attribute.
+        /// </summary>
         protected void SetParmeterValues(XmlNode ParameterNode)
         {
-            this.initialValue = Convert.ToDouble(ParameterNode.Attributes["initialValue"].InnerText, CultureInfo.InvariantCulture);
-            this.minimumValue = Convert.ToDouble(ParameterNode.Attributes["minimumValue"].InnerText, CultureInfo.InvariantCulture);
-            this.maximumValue = Convert.ToDouble(ParameterNode.Attributes["maximumValue"].InnerText, CultureInfo.InvariantCulture);
-            this.defaultValue = Convert.ToDouble(ParameterNode.Attributes["defaultValue"].InnerText, CultureInfo.InvariantCulture);
+            ParameterNodeReader.RequireNode(ParameterNode, this.GetType().Name);
+
+            double initial = ParameterNodeReader.ParseDouble(ParameterNode, "initialValue");
+            double minimum = ParameterNodeReader.ParseDouble(ParameterNode, "minimumValue");
+            double maximum = ParameterNodeReader.ParseDouble(ParameterNode, "maximumValue");
+            double defaultVal = ParameterNodeReader.ParseDouble(ParameterNode, "defaultValue");
+            ParameterNodeReader.CheckRange(ParameterNode, minimum, maximum, initial, defaultVal);
+
+            this.initialValue = initial;
+            this.minimumValue = minimum;
+            this.maximumValue = maximum;
+            this.defaultValue = defaultVal;
         }
     }
 
@@ -182,4 +288,35 @@
             SetParmeterValues(ParameterNode);
         }
     }
+
+    /// <summary>
+    /// Thrown when a parameter node cannot be turned into a valid set of values. Derives from
+    /// FormatException so that handlers written for malformed values still catch it.
+    /// </summary>
+    public class ParameterDefinitionException : FormatException
+    {
+        public ParameterDefinitionException(string nodeName, string attributeName, string reason)
+            : base(ComposeMessage(nodeName, attributeName, reason))
+        {
+            this.NodeName = nodeName;
+            this.AttributeName = attributeName;
+        }
+
+        public string NodeName
+        {
+            get;
+            private set;
+        }
+
+        public string AttributeName
+        {
+            get;
+            private set;
+        }
+
+        private static string ComposeMessage(string nodeName, string attributeName, string reason)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Parameter '{0}', attribute '{1}': {2}", nodeName, attributeName, reason);
+        }
+    }
 }
